The ring attack's warning marker only grows until the arrow launches, so players get no distinct signal that the shot is imminent. Let designers optionally have the ready effect change to a chosen color for the last moments before launch. Existing markers must look the same unless this is turned on.

The marker's only timing setting is AttackReadyTimer, and the ready effect's scale tween runs for exactly that long before its completion callback sends the arrow off. Nothing happens between the start and the end of that growth, so the player has to judge from the size alone when the shot is due. What is missing is a cue tied to the time left, with its length and color set per marker.

I want two public settings beside AttackReadyTimer: a duration, zero by default, and a color. The color change belongs in the tween's update callback. The alternative this code suggests is to wait in the surrounding coroutine and then recolor, but on a slow frame that wait could end after the tween has completed and paint the effect again after the launch. DOTween runs the update callback before the completion callback, so whatever the launch does to the sprite has the last word. Killing the tween also stops the cue, with no second timer to cancel.

Take a marker enabled at time 10 with AttackReadyTimer at 1. Today the effect grows until about 11 and its color is never touched along the way. With the cue set to 0.3, the launch time is computed as 11, an update at 10.6 leaves the color alone, and updates from 10.7 on apply the warning color. With the cue left at 0, the condition fails on every update and the marker looks as it does now.

A cue longer than AttackReadyTimer simply colors the effect from the first tween update, which seems a reasonable reading of that setting. I compare against Time.time, which follows the time scale as the tween does by default, so slow motion should not separate them. The boss reuses its markers, probably by enabling them again, so I still have to check that the effect's own color is restored on each enable. A test should pin down the zero default, the switch near the threshold, and a second run starting in the normal color.

@@ -12,6 +12,11 @@
 public class AroundArrowReady : MonoBehaviour
 {
     public float AttackReadyTimer;
+
+    // Seconds before the launch during which the ready effect shows LastWarningColor. Zero keeps
+    // the effect's own color until the launch.
+    public float LastWarningTimer = 0f;
+    public Color LastWarningColor = Color.red;
 
     [SerializeField]
     GameObject ReadyEffect;
@@ -49,7 +54,15 @@
     {
         ReadyEffect.transform.DORewind();
         ReadyEffect.transform.DOKill();
-        ReadyEffect.transform.DOScale(Vector3.one, AttackReadyTimer).OnComplete(()=>{
+
+        SpriteRenderer readySprite = ReadyEffect.GetComponent<SpriteRenderer>();
+        float launchTime = Time.time + AttackReadyTimer;
+        ReadyEffect.transform.DOScale(Vector3.one, AttackReadyTimer).OnUpdate(()=>{
+            // The tween runs this before OnComplete, so the colors set at the launch are not
+            // overwritten.
+            if(LastWarningTimer > 0f && Time.time >= launchTime - LastWarningTimer)
+                readySprite.color = LastWarningColor;
+        }).OnComplete(()=>{
             // Unparenting lets the arrow keep flying after this marker is deactivated.
             AttackEffect.transform.SetParent(null);
             AttackEffect.transform.position = transform.position+Vector3.up;
